Choosing a receiver for an incoming package is harder to read than it should be: every check repeats the whole package and hides a plain name comparison behind a vaguely named call. Make the comparison readable where the choice is made, with identical results.

Create picks a receiver through eight checks of the form IsMatched(packageInfo, transactionTypes.X). Each one passes the whole PackageInfo, although the helper uses only its TransactionName, and the word "matched" does not say what is compared. To learn that it is plain string equality, a reader has to jump to the helper, which is also the only place where the comment on case sensitivity sits. The helper is a single return statement, so it costs more reading than it saves.

I want to read the transaction name once into a local and compare it with the Name of each transaction type directly in the chain. The exception at the end can use the same local, so it is obvious that the name reported is the one that was tested. The remark about ordinal, case-sensitive comparison moves next to the checks, and IsMatched goes away, since it is private and has no remaining purpose. A switch would be the usual shape, but the names are read from objects at run time and case labels need constants. A dictionary of factories would add delegates and a failure on duplicate keys, and it would lose the top-to-bottom order that the comment describes.

Behaviour stays put. A package whose TransactionName equals transactionTypes.Protocol.Name gets an FnsGprProtocolPackageReceiver today and still does. A package named "abc", assuming no type has that name, falls through all eight checks and throws ApplicationException with "Неизвестная транзакция abc" both before and after. The order of the checks and the arguments of each receiver remain as they are.

The one technical difference is that TransactionName is read once instead of once per check; it is probably a simple property, so nobody should notice. A null package still fails at the same point, just ahead of the first comparison. A test should pin down the receiver class for each of the eight names, plus the exception text for an unknown name and for a known name in different letter case.

@@ -56,31 +56,27 @@
                                                                   documentExporter, gnivcCryptFactory);
             // The checks run top to bottom and the first match returns. Each known name maps to
             // exactly one receiver class.
-            if(IsMatched(packageInfo, transactionTypes.Report))
+            // Plain string equality, so the comparison is ordinal and case-sensitive.
+            var transactionName = packageInfo.TransactionName;
+            if(transactionName == transactionTypes.Report.Name)
                 return new FnsGprReportPackageReceiver(parser, helper, subjectHelper);
-            if(IsMatched(packageInfo, transactionTypes.Confirmation))
+            if(transactionName == transactionTypes.Confirmation.Name)
                 return new FnsGprConfirmationPackageReceiver(parser, helper, subjectHelper);
-            if(IsMatched(packageInfo, transactionTypes.ConfirmationReceipt))
+            if(transactionName == transactionTypes.ConfirmationReceipt.Name)
                 return new FnsGprConfirmationReceiptPackageReceiver(parser, helper);
-            if(IsMatched(packageInfo, transactionTypes.ReportReceipt))
+            if(transactionName == transactionTypes.ReportReceipt.Name)
                 return new FnsGprReportReceiptPackageReceiver(parser, helper);
-            if(IsMatched(packageInfo, transactionTypes.Protocol))
+            if(transactionName == transactionTypes.Protocol.Name)
                 return new FnsGprProtocolPackageReceiver(parser, helper, jobQueueEditor);
-            if(IsMatched(packageInfo, transactionTypes.ProtocolReceipt))
+            if(transactionName == transactionTypes.ProtocolReceipt.Name)
                 return new FnsGprProtocolReceiptPackageReceiver(parser, helper);
-            if(IsMatched(packageInfo, transactionTypes.Notification))
+            if(transactionName == transactionTypes.Notification.Name)
                 return new FnsGprNotificationPackageReceiver(parser, helper, jobQueueEditor);
-            if(IsMatched(packageInfo, transactionTypes.SavedNotification))
+            if(transactionName == transactionTypes.SavedNotification.Name)
                 return new FnsGprSavedNotificationPackageReceiver(parser, helper);
             // This is reached when no transaction type name matches. The message includes the
             // unrecognized name.
-            throw new ApplicationException("Неизвестная транзакция " + packageInfo.TransactionName);
-        }
-
-        private static bool IsMatched(PackageInfo packageInfo, AbstractTypeName transactionType)
-        {
-            // Plain string equality, so the comparison is ordinal and case-sensitive.
-            return packageInfo.TransactionName == transactionType.Name;
+            throw new ApplicationException("Неизвестная транзакция " + transactionName);
         }
 
         /// <summary>
